When the player dies, the game always offers a revival. The roll in Chance can only ever produce 0, so a level can be revived over and over and the defeat screen only appears if the player turns the offer down. Designers need two settings on the game manager: a cap on how many times revival is offered in one level, and a real probability that revival is offered at all. The default settings must keep today's behaviour, which is revival always offered with no limit, so existing scenes and tests play the same.

Today Chance first checks that neither the defeat nor the victory panel is showing. It then draws `int ranNum = Random.Range (0, 1)` and branches on `ranNum == 0`. With integer arguments the upper bound is exclusive, so the draw is always 0. The `else { GameOver (); }` branch is dead code, and every call to Chance shows either revivalBaiBao or revival, depending on `IDBao._Instnce.Id`. The code seems to have meant a random chance of defeat, but it never happens, and nothing counts how often revival has been offered.

PlayerHealth calls PlayerDied, then Chance, and later PlayerRevived. That means every death goes through Chance, so Chance is the one place where a limit and a probability belong. I don't want to touch the death flow outside this class.

For the settings I add two public inspector fields next to the victory, defeat and revival panels. `maxRevivals` is an int where 0 means no limit. `revivalChance` is a float in the 0 to 1 range, defaulting to 1. I mark it `[Range (0f, 1f)]` so the inspector shows a slider, in the same attribute style as the `[Header]` lines the file already uses. Using 0 for unlimited lets existing scenes keep their behaviour without re-serialising anything. A scene built in code, like the day scene setup, never sets these fields and gets the defaults. A private counter `revivalsOffered` sits beside `totalKills` and tracks offers made during this level.

I count offers rather than completed revivals. An offer either ends in defeat, when the player declines and the game goes to GameOver elsewhere, or in a revival. Either way it uses up the level's allowance. Counting completed revivals in PlayerRevived would also work, but it would depend on that call always arriving after the panel. Counting inside Chance keeps the rule and the counter together, so the decision cannot drift away from the bookkeeping.

I also considered fixing the dead roll with `Random.Range (0, 2)`. That would silently turn a sure revival into a coin flip for every existing level, which breaks the "defaults unchanged" requirement. A tunable probability that defaults to 1 is the better fit.

The decision goes into a small private helper, CanOfferRevival. It returns false when the allowance is used up. It returns true when `revivalChance >= 1f` and false when `revivalChance <= 0f`. Otherwise it compares `Random.value < revivalChance`. The explicit ends matter because `Random.value` can return exactly 1.0, so a bare comparison with 1 could very occasionally refuse a revival that should always be offered. It can also return exactly 0.0, and a `<=` comparison would then give a revival at chance 0.

I also add a public RevivalsLeft method so a HUD or the revival panel can show the remaining count. It returns -1 for unlimited and otherwise `Mathf.Max (0, maxRevivals - revivalsOffered)`. CanOfferRevival reuses it, so the "used up" test lives in one place. Chance keeps its outer guard, the IDBao branch choosing between the two revival panels, and the GameOver fallback. The only differences are that the fallback can now actually be reached and that each offer increments the counter.

In Awake, next to where dayLenght is taken from UpgradesManager, I clamp the settings. A negative `maxRevivals` becomes 0, meaning unlimited, and `revivalChance` goes through `Mathf.Clamp01`, which covers values set from code where the Range attribute does not apply. I also reset `revivalsOffered` to 0 there. A fresh scene load starts at 0 anyway, but the explicit reset makes it clear the count is per level. The doc comment on Chance has to change too: it currently only mentions the already-showing guard and the IDBao choice, and it should now describe the allowance and the roll.

Two examples. First, take `maxRevivals` of 1 and `revivalChance` of 1. Under the present lines, a second death in the same level shows the revival panel again. Under the new lines the first death shows it and raises `revivalsOffered` to 1. RevivalsLeft then returns 0, CanOfferRevival returns false, and the second death calls GameOver, which opens the defeat panel because revival is no longer showing. Second, take the defaults, `maxRevivals` 0 and `revivalChance` 1. RevivalsLeft returns -1, the chance check short-circuits to true, and every death offers revival exactly as today. With `revivalChance` 0.5 and a roll of 0.7, the new code goes straight to GameOver, where today revival would appear.

Tests should pin down several things. Default settings always offer revival across several calls. A cap of 2 offers twice and then ends in defeat. A chance of 0 never offers revival. RevivalsLeft reports -1, the remaining count, and 0 in the right cases. The outer guard still makes Chance a no-op once victory or defeat is showing, and in that case the counter must not move. The existing DayTests and FightTests, which call Victory and VictoryApproval, do not touch this path and keep working.

@@ -35,6 +35,16 @@
 	public GameObject gameOver;
 	public GameObject revival;
 	public GameObject revivalBaiBao;
+	/// <summary>
+	/// How many times Chance may offer revival in one level; 0 means no limit. Once used up,
+	/// Chance goes straight to GameOver.
+	/// </summary>
+	public int maxRevivals = 0;
+	/// <summary>
+	/// Probability from 0 to 1 that Chance offers revival instead of defeat; 1 always offers it.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float revivalChance = 1f;
 
 	[Header ("Plant Groups")]
 	public GameObject carrots;
@@ -99,6 +109,10 @@
 	/// Lifetime kill count loaded from save; killedEnemies is added to it and saved in OnDisable.
 	/// </summary>
 	int totalKills;
+	/// <summary>
+	/// Revival offers made by Chance during this level, compared against maxRevivals.
+	/// </summary>
+	int revivalsOffered;
 
 	void Awake () {
 
@@ -111,6 +125,13 @@
 
 		// Day length is taken from UpgradesManager's static value, replacing any inspector value.
 		dayLenght = UpgradesManager.dayLenght;
+
+		// A negative revival limit counts as no limit; the chance is kept between 0 and 1.
+		if (maxRevivals < 0) {
+			maxRevivals = 0;
+		}
+		revivalChance = Mathf.Clamp01 (revivalChance);
+		revivalsOffered = 0;
 
 		plantManager = GameObject.FindWithTag ("PlantManager").GetComponent<PlantManager> ();
 		plantTranforms = GameObject.FindWithTag ("CountingThings").GetComponent<PlantTransforms> ();
@@ -288,14 +309,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing once defeat or victory is showing. When IDBao's Id is 1, the revivalBaiBao
-	/// panel is shown instead of revival.
+	/// Does nothing once defeat or victory is showing. Offers revival while the level's revivals
+	/// are not used up and the revivalChance roll succeeds, otherwise calls GameOver. When IDBao's
+	/// Id is 1, the revivalBaiBao panel is shown instead of revival.
 	/// </summary>
 	public void Chance () {
 		if (!gameOver.activeSelf && !victory.activeSelf) {
 
-			int ranNum = Random.Range (0, 1);
-			if (ranNum == 0) {
+			if (CanOfferRevival ()) {
+				revivalsOffered++;
 				if (IDBao._Instnce.Id == 1) {
 					revivalBaiBao.SetActive (true);
 				} else {
@@ -305,6 +327,29 @@
 				GameOver ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Revival offers still available this level, or -1 when maxRevivals is 0 (no limit).
+	/// </summary>
+	public int RevivalsLeft () {
+		if (maxRevivals <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxRevivals - revivalsOffered);
+	}
+
+	bool CanOfferRevival () {
+		if (RevivalsLeft () == 0) {
+			return false;
+		}
+		if (revivalChance >= 1f) {
+			return true;
+		}
+		if (revivalChance <= 0f) {
+			return false;
+		}
+		return Random.value < revivalChance;
 	}
 
 	/// <summary>
